A card can be left crooked or half turned when a flip or wave overlaps with a shake. If one of these turns starts while another is still moving the card, it treats the passing angle as the card's resting angle and leaves it there. Whichever turn starts second should begin from the card's proper resting angle and end on it, so the board stays readable and taps stay blocked until it finishes.

The flip and the shake both turn the same transform, but they only know about their own kind. SetVisibleWithAnimationRotation completes the tween with the "_rotation" id, then takes the z for both halves of the flip from localEulerAngles. AnimationShake completes the "_shake" id, then saves localEulerAngles as originRot, the angle it swings around and ends on. Neither finishes the other, so the angle it reads can be a passing one. The wave has the same gap: it completes only the shared "_rotation" id, and it probably builds its angles from the transform too.

Take a card resting at z 15. The shake reaches 25 after 0.2 s. If a flip starts at that moment, its targets become (0, 90, 25) and (0, 0, 25). The shake ends at 0.5 s and the flip at 0.6 s, so the flip writes last and the card stays at 25. The reverse case is worse. With a card at z 0, a shake that starts 0.2 s into a flip finds it edge-on and saves (0, 90, 0). The flip ends 0.2 s later, but the shake runs for 0.5 s and finally puts the edge-on angle back. With both kinds finished first, the flip reads 15 in the first case, and the shake saves (0, 0, 0) in the second.

I want one small private helper that completes both ids, called by the flip, the wave and the shake before they read or build anything. Forcing y to 0 in the shake would repair its last angle, but the two tweens would still fight over the transform in the meantime, and the tilted flip would remain. Killing the earlier tween would stop it part-way, which is the very state I need to avoid. Completing is what these methods already do for their own id. In the flip I read the z once, right after settling, and use it for both halves; in the shake I move the read of originRot up beside the call, so the dependency is plain.

The busy flag gains from the same order. Each sequence clears IsPlayingAnimation when it completes, so today a shake that ends during a flip lets taps through early. Once the earlier sequence is completed up front, its clearing happens before the new one sets the flag to true. The visible cost is that an overlapped turn jumps to its end: a shake cuts a running flip or a waiting wave short, and a flip or wave cuts a shake short. Link cards still return from AnimationShake before anything is completed, and a card that is already face up still only redraws.

A test should start each turn in the middle of the other and check the final Euler angles, with a nonzero resting z. It should also check that the flag stays true until the second turn ends, and that completing a flip early still swaps the sprite, since a shake now depends on that callback running. Ability classes probably reuse these ids for their own tweens, so that still has to be checked.

@@ -376,10 +376,10 @@
 	// 잉크 이용시
     public void UseWaveItem(int _cardNum, char _cardShape, bool isChangeCard)
     {
-        // Shares the "_rotation" id with the flip animation, so completing it first ends any flip
-        // still running on this card before the wave starts.
+        // Shares the "_rotation" id with the flip animation. Any flip, wave or shake still running
+        // on this card ends first, so the wave starts from the resting angle.
+        this.CompleteRotationTweens();
         string id = string.Format("{0}_rotation", GetInstanceID());
-        HOTween.Complete(id);
 
         this.IsPlayingAnimation = true;
 
@@ -782,8 +782,12 @@
             return;
         }
 
+        // The tilt is read only after running turns have ended, so both halves of the flip keep
+        // the resting angle and not one from the middle of a shake.
+        this.CompleteRotationTweens();
+        float restZ = this.myTransform.localEulerAngles.z;
+
         string id = string.Format("{0}_rotation", GetInstanceID());
-        HOTween.Complete(id);
 
         // The flag changes at once, while the sprite swaps only at the midpoint of the flip.
         this.IsVisible = _isVisible;
@@ -793,7 +797,7 @@
             .OnComplete(() => this.IsPlayingAnimation = false));
 
         float animationTime = 0.2f;
-        Vector3 targetRot = new Vector3(0, 90,  myTransform.localEulerAngles.z);
+        Vector3 targetRot = new Vector3(0, 90, restZ);
         TweenParms parms = new TweenParms().Prop("localEulerAngles", targetRot);
         sequence.Insert(0, HOTween.To(this.myTransform, animationTime, parms));
 
@@ -801,12 +805,22 @@
         // flip lasts 0.4 s.
         sequence.InsertCallback(animationTime, () => this.SetVisible(_isVisible));
 
-        targetRot = new Vector3(0, 0, myTransform.localEulerAngles.z);
+        targetRot = new Vector3(0, 0, restZ);
 		parms = new TweenParms().Prop("localEulerAngles", targetRot);
         sequence.Insert(animationTime, HOTween.To(this.myTransform, animationTime, parms));
 
         this.IsPlayingAnimation = true;
         sequence.Play();
+    }
+
+    /// <summary>
+    /// Flip, wave and shake all turn this transform and take their end angle from it, so each one
+    /// calls this before it starts. Otherwise it would keep a half-turned or tilted angle.
+    /// </summary>
+    private void CompleteRotationTweens()
+    {
+        HOTween.Complete(string.Format("{0}_rotation", GetInstanceID()));
+        HOTween.Complete(string.Format("{0}_shake", GetInstanceID()));
     }
 
     public void AnimationShake()
@@ -815,8 +829,11 @@
         if (this.CardAbility == (int)Card.CARD_ABILITY.LINK1 || this.CardAbility == (int)Card.CARD_ABILITY.LINK2)
             return;
 
+        // The shake ends on this saved rotation, so it must be the resting one.
+        this.CompleteRotationTweens();
+        Vector3 originRot = myTransform.localEulerAngles;
+
         string id = string.Format("{0}_shake", GetInstanceID());
-        HOTween.Complete(id);
 
         Sequence sequence = new Sequence(new SequenceParms()
             .Id(id)
@@ -825,7 +842,6 @@
 		// Five 0.1 s steps swing z to -10, +10, -10, +10 around the start angle and end on the
 		// saved rotation, for 0.5 s in all. The first step writes Euler angles and the rest write
 		// quaternions.
-		Vector3 originRot = myTransform.localEulerAngles;
         float animationTime = 0.10f;
 
         Vector3 targetRot = new Vector3(0, 0, originRot.z-10);
